The action bulbs only work with exactly three images. For one or two actions the code sets bulbs 0, 1 and 2 by index. A row with fewer than three images fails as soon as one or two actions remain. A row with more than three leaves the extra bulbs showing whatever they showed before. The display should light one bulb per remaining action from the left and turn off the rest, for any number of bulbs. A three-bulb row must behave exactly as it does today, including doing nothing for counts it cannot show.

Today `SetActions` is a four-way switch. Cases 0 and 3 loop over every image in `bombillas` and give each one the off or on sprite. Cases 1 and 2 write the sprite of `bombillas[0]`, `bombillas[1]` and `bombillas[2]` directly. No case matches a value outside 0 to 3, so those values change nothing. The inline comment states both facts: at least three images are needed, and other values change nothing. The row's length is never consulted except in the two loops.

That mix of whole-array loops and fixed indices is the weakness. The switch behaves as if the array always has three entries, yet the loops already handle any length. Two cases go wrong. Take a row of four bulbs with one action left. Bulb 0 turns on, bulbs 1 and 2 turn off, and bulb 3 keeps the sprite it had. If the previous call was `SetActions(3)`, bulb 3 is still lit, so the row shows two lit bulbs for one action. Take a row of two bulbs with one action left. The assignment to `bombillas[2]` runs past the end of the array and throws. Only bulbs 0 and 1 get their sprites before the throw, and the rest of the caller's turn logic after that call is cut short.

The caller computes the count as `3 - value`, so the game probably never has more than three actions. Even so, the number of bulbs is a serialized array set in the scene. The example scene builds it as `new Image[3]`, which is the only length the current code fully supports. A designer who resizes the row in the inspector should not need to touch code, and the cost of getting it wrong should not be an exception in the middle of a turn.

The rule behind all four cases is already plain. Bulb `i` is on exactly when `i` is smaller than the number of remaining actions. Case 0 turns everything off, case 3 turns everything on for a three-bulb row, and cases 1 and 2 are the same rule unrolled. I plan to replace the switch with one loop over `bombillas` that picks `bombillaEncendida` when `i < value` and `bombillaApagada` otherwise. Every bulb gets a sprite on every call, so no bulb can keep a stale state.

The code suggests a few other options, and I reject them. Adding a `case 4` and beyond keeps the shape of the switch, but it still assumes a length in each branch and grows without end. Keeping the switch and guarding each index against `bombillas.Length` would stop the exception, but bulbs past index 2 would still keep old sprites in cases 1 and 2. Clamping an oversized count to the row length and lighting everything is tempting. For a three-bulb row, though, `SetActions(4)` would then light all three bulbs, and today it does nothing. I do not want to change what a three-bulb row shows for any input.

So the range check keeps today's meaning, measured against the actual row. If `value` is negative or greater than `bombillas.Length`, the method returns without touching any sprite. For a three-bulb row this is exactly today's "outside 0 to 3 change nothing". For other lengths the upper bound follows the row. On a two-bulb row a count of 3 now leaves the bulbs alone. Today that count lights both, because case 3 loops over the whole array. That is a real difference, but only for a row too short to show the count honestly. The new comment at the guard will say this plainly.

Some examples on a three-bulb row. `SetActions(2)` gives on, on, off today and on, on, off after the change. `SetActions(0)` and `SetActions(3)` give all off and all on, as before. `SetActions(5)` leaves the sprites untouched both before and after. On a four-bulb row that starts fully lit, `SetActions(1)` today gives on, off, off, on. Afterwards it gives on, off, off, off. On a two-bulb row, `SetActions(1)` today throws an index error. Afterwards it gives on, off.

Other parts of the file need updates to match. The header says there is "a row of bulb images for the remaining actions" and should now say that the row can have any length. A short comment on the `bombillas` field should say that bulbs light from the first one onward, one per action, so the inspector order matters. The XML summary on `SetActions` keeps its Spanish list of meanings and gains a sentence on the lighting rule. The empty `param` tag gets a real description of the accepted range. The old inline comment claiming that at least three images are needed becomes false and goes away.

Some behavior stays the same. The public signatures of `SetActions`, the sprite fields and `bombillas` itself do not change, so the scene setup that assigns `bombillaEncendida`, `bombillaApagada` and a three-element array keeps working. The `3 - value` call from the game manager keeps its results for every count from 0 to 3. Health bars, stat labels and the end-turn button are not touched. A null element in the array still throws, as it does today whenever the switch touches that element. That behavior belongs to how the scene is set up and not to this change.

A test should build rows of two, three and four images with distinct sprites. On a three-bulb row it should call every count from -1 to 4 and compare each result with the current switch. On a four-bulb row it should call `SetActions(3)` followed by `SetActions(1)` and assert that the last bulb is off. On a two-bulb row it should assert that `SetActions(1)` does not throw and leaves on, off, and that `SetActions(3)` leaves the previous sprites in place.

@@ -1,6 +1,7 @@
 /*
  * Shows combat values on screen. These are the attack and defense labels for both sides, the
- * end-turn button state, two health bars, and a row of bulb images for the remaining actions. The
+ * end-turn button state, two health bars, and a row of bulb images for the remaining actions, one
+ * bulb per action, with as many bulbs as the row holds. The
  * health values map onto different slices of each image's fill.
  */
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
 
     public Image healthPlayerImage;
     public Image healthEnemyImage;
+    // One image per action. Bulbs light from the first one onward, so the order here is the order
+    // on screen. The row may hold any number of bulbs.
     public Image[] bombillas;
     public Sprite bombillaEncendida;
     public Sprite bombillaApagada;
@@ -57,37 +60,23 @@
     }
 
     /// <summary>
+    /// Lights the first <paramref name="value"/> bulbs and turns off every other bulb in the row.
     /// 0: Sin acciones, 1: Una accion, 2: Dos acciones, 3: Tres acciones
     /// </summary>
-    /// <param name="value"></param>
+    /// <param name="value">Remaining actions, from 0 up to the number of bulbs.</param>
     public void SetActions(int value)
     {
-        // Cases 1 and 2 set the first three bulbs by index, so at least three images are needed.
-        // Cases 0 and 3 set every bulb. Values outside 0 to 3 change nothing.
-        switch (value)
+        // Values below 0 or above the number of bulbs change nothing. With three bulbs this means
+        // values outside 0 to 3 change nothing.
+        if (value < 0 || value > bombillas.Length)
         {
-            case 0:
-                foreach (Image bombilla in bombillas)
-                {
-                    bombilla.sprite = bombillaApagada;
-                }
-                break;
-            case 1:
-                bombillas[0].sprite = bombillaEncendida;
-                bombillas[1].sprite = bombillaApagada;
-                bombillas[2].sprite = bombillaApagada;
-                break;
-            case 2:
-                bombillas[0].sprite = bombillaEncendida;
-                bombillas[1].sprite = bombillaEncendida;
-                bombillas[2].sprite = bombillaApagada;
-                break;
-            case 3:
-                foreach (Image bombilla in bombillas)
-                {
-                    bombilla.sprite = bombillaEncendida;
-                }
-                break;
+            return;
+        }
+
+        // Every bulb gets a sprite, so no bulb keeps the state of an earlier call.
+        for (int i = 0; i < bombillas.Length; i++)
+        {
+            bombillas[i].sprite = i < value ? bombillaEncendida : bombillaApagada;
         }
         
     }
